The missing-file tests only check that a FileNotFoundException is thrown, not which file it names. They also never cover a sound whose location is set after construction, where loading, and so the failure, only happens at Play. Both should be tested.

The only missing-file check builds the path inline, passes it to the SoundPlayer constructor and asserts just the exception type. Any FileNotFoundException would satisfy it, even one whose FileName is null or names some other file. For a caller handling the error, knowing which sound is missing is the useful part, so the test should pin it. I pull the path into a local and assert that the exception's FileName equals it. For a path like the temp folder plus a new GUID with ".wav", the test today passes whatever FileName holds. With the stronger check it passes only when FileName is exactly that path.

The second gap sits next to ASoundNamedAfterConstructionIsLoadedWhenPlayed. That test shows that setting SoundLocation does not load anything and that Play does the loading. So a missing file set that way cannot fail at assignment. It has to fail at Play, and nothing checks that today. I add a matching test. It creates an empty SoundPlayer, sets SoundLocation to a path that does not exist, asserts that Play throws FileNotFoundException, and asserts that the exception names that path. Because the assignment line stands outside Assert.Throws, the test also shows that setting the location alone does not throw.

I considered checking GetError after a failed Play, the way the non-WAV test checks KErrNotReady. But a missing file throws from the constructor, and the player probably treats it the same way when Play loads. A recorded code would be a separate, weaker contract. The exception and its FileName are the caller-facing behaviour. I keep the non-WAV test as it is, because that case deliberately records codes instead of throwing.

No existing assertion is loosened. The missing-file test keeps its name and its exception type check and only gains the FileName assertion. The new test follows the file's style: a comment explaining why Play is where the failure shows up, and temp paths built from Guid.NewGuid so runs do not collide. No new imports are needed, since System.IO and Xunit are already used.

@@ -76,6 +76,18 @@
     }
 
     [Fact]
+    public void AMissingFileNamedAfterConstructionThrowsWhenPlayed()
+    {
+        SoundPlayer player = new SoundPlayer();
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
+        // Setting the location does not load the file, so the missing file only shows when Play loads it.
+        player.SoundLocation = path;
+
+        FileNotFoundException ex = Assert.Throws<FileNotFoundException>(() => player.Play());
+        Assert.Equal(path, ex.FileName);
+    }
+
+    [Fact]
     public void TheVolumeIsSetAndReadOnTheScaleOfTen()
     {
         SoundPlayer player = new SoundPlayer(Wav(100));
@@ -88,7 +100,11 @@
     [Fact]
     public void AMissingFileThrowsFileNotFoundException()
     {
-        Assert.Throws<FileNotFoundException>(() => new SoundPlayer(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav")));
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
+
+        FileNotFoundException ex = Assert.Throws<FileNotFoundException>(() => new SoundPlayer(path));
+        // The exception names the file asked for, so a caller can tell which sound is missing.
+        Assert.Equal(path, ex.FileName);
     }
 
     [Fact]
